The chat message view does nothing with the message it holds. Executing RefreshChatMsg ends in an empty hook, so every derived view has to write nickname, time and text to the screen itself, and nothing is drawn when the view is bound. The base view should be able to show those three texts in UI labels chosen in the inspector, both on binding and on every refresh, and give derived views a separate place to react to avatar id, status and type. Labels stay optional. Views without them, or that override the refresh hook, must keep working, and the existing binding toggle should govern all of it.

The header says this is the base view for one chat message, and that six values go from serialized fields into the view model. After that, nothing happens to them. RefreshChatMsgExecuted, the method the RefreshChatMsg command is bound to, contains a single comment. ExecuteRefreshChatMsg publishes the command, the binding delivers it, and the hook returns without touching the screen. The route is complete, but it leads nowhere.

The cost falls on derived views. Each one that wants a visible message must declare its own labels, override the hook and copy the same strings across. It must also remember to do this once at bind time, because binding to the command only covers refreshes that arrive later. Forgetting that first draw leaves whatever placeholder text the prefab carries until somebody executes the command.

I want the base class to own the part that is the same everywhere: nickname, time and message are strings, and a UnityEngine.UI Text can show a string directly. So I give the view three optional Text references, placed in the same RefreshChatMsg inspector group as the toggle, with the same public, serialized and hidden-from-the-default-inspector treatment the class uses for its other settings. The group probably makes them appear beneath the toggle that switches them, but that depends on the uFrame inspector and deserves a look in the editor.

The other three values are different. An avatar id has to become a picture, and a status or type has to become an icon, a colour or a layout, and each of those depends on game assets this class knows nothing about. I do not want to invent a mapping from ChatMsgState or ChatMsgType to visuals here. Instead each gets an empty virtual method that receives the value, so a derived view can override RenderStatus alone and leave the rest to the base. The text methods are virtual too, which lets a view decorate a nickname or reformat a time without taking over the whole refresh.

RenderChatMsg ties these together and is called from two places: at the end of the guarded block in Bind, and from RefreshChatMsgExecuted. I keep the first call inside the _BindRefreshChatMsg condition on purpose. If the toggle is off, a view drawn once and never refreshed would be half-alive, so one switch covers both. Inside that block ChatMsg is already dereferenced to reach its command, so the draw adds no new requirement that a view model be attached.

An alternative is to watch each property and redraw whenever it changes. UniRx could poll the view model for that, but polling several values per message every frame is a poor trade for a chat list that may hold many rows, and the subscriptions would need their own lifetime handling when a view is bound again. The command already exists and its name says what it is for. The consequence is that assigning a new Status to the view model does not show by itself; the caller still has to execute the refresh, exactly as the present command route expects.

Take a view with all three labels assigned, whose view model holds nickname "Ana", time "10:42" and message "Hello". Under the present lines, Bind registers the handler and the labels keep their prefab text; calling ExecuteRefreshChatMsg leaves them untouched as well. Under the new lines, Bind itself leaves "Ana", "10:42" and "Hello" in the labels. If the view model's message then becomes "Hello again" and ExecuteRefreshChatMsg runs, the message label reads "Hello again" and the other two are written with the same values as before.

Now take a view with no labels assigned, which is the state of every existing prefab. SetLabel compares the reference with null and skips it, so binding and refreshing both finish with nothing drawn, as they do today. A mixed setup works the same way: a system notice with only a message label shows its text and ignores the nickname. A label that has been destroyed also compares equal to null in Unity, so it is skipped too.

Existing subclasses need some thought. One that overrides RefreshChatMsgExecuted without calling the base keeps full control of the refresh, and I say so in the comment on the method. It does still pass through the draw in Bind, but with no labels assigned and no new methods overridden that has no visible effect. The remaining risk is a name clash: a derived view that already declares a serialized field called _MessageLabel, for instance, would hide the new one, and Unity objects to the same serialized name twice in one hierarchy. I should search the derived views for the three names first.

There is also an ordering point. RenderChatMsg runs during the base Bind, so a derived view that calls base.Bind() first will see its RenderStatus or RenderAvatar override run before the rest of its own Bind. An override should therefore rely only on inspector references or on things set up earlier. Within a draw, type comes first, because a view may choose its layout from it before filling in the text. The header also calls the hook empty, which stops being true, so that description has to change along with the behaviour.

Tests should pin down the first draw at bind time, the redraw after the view model changes and the command executes, and the absence of any draw when _BindRefreshChatMsg is false. A further case should bind and refresh with every label unassigned and expect no exception. Last, a small subclass recording the values passed to RenderAvatar, RenderStatus and RenderType should see each exactly once per draw, with the values the view model holds at that moment.

@@ -1,8 +1,10 @@
 /*
  * Base view for one chat message. InitializeViewModel copies six serialized fields (time, avatar
- * id, text, status, nickname, type) into the view model. Bind routes the RefreshChatMsg command to
- * the empty RefreshChatMsgExecuted hook when _BindRefreshChatMsg is set. ExecuteRefreshChatMsg
- * publishes that command with the view model as Sender, so on a bound view it reaches the hook.
+ * id, text, status, nickname, type) into the view model. When _BindRefreshChatMsg is set, Bind
+ * routes the RefreshChatMsg command to RefreshChatMsgExecuted and draws the message once; the
+ * command draws it again. Nickname, time and text go to optional labels, avatar id, status and
+ * type to empty hooks for derived views. ExecuteRefreshChatMsg publishes the command with the
+ * view model as Sender, so on a bound view it redraws the message.
  */
 using System;
 using UniRx;
@@ -57,6 +59,11 @@
 		[UFToggleGroup("RefreshChatMsg"),HideInInspector]
 		public bool _BindRefreshChatMsg = true;
 
+		// Optional labels for the texts of the message; one left unassigned is skipped.
+		[UFGroup("RefreshChatMsg"),HideInInspector,SerializeField] public Text _NicknameLabel;
+		[UFGroup("RefreshChatMsg"),HideInInspector,SerializeField] public Text _TimeLabel;
+		[UFGroup("RefreshChatMsg"),HideInInspector,SerializeField] public Text _MessageLabel;
+
 	    /// <summary>
 	    /// Base initialization runs first; the cast throws if model is not a ChatMsgViewModel.
 	    /// </summary>
@@ -80,12 +87,18 @@
 			{ 
 				//Binding Command with no parameter
 				ViewBindings.BindCommandExecuted(this, ChatMsg.RefreshChatMsg, RefreshChatMsgExecuted);
+				//The command only covers later refreshes, so draw the current values now
+				RenderChatMsg(ChatMsg);
 			}	
 		}
 		
+		/// <summary>
+		/// Redraws the message from the view model. An override that does not call the base
+		/// handles the whole refresh itself.
+		/// </summary>
 		public virtual void RefreshChatMsgExecuted(RefreshChatMsgCommand command)
 		{
-			//Handle Command RefreshChatMsg 
+			RenderChatMsg(ChatMsg);
 		}
 		
 		/// <summary>
@@ -99,4 +112,48 @@
 				ChatMsg.RefreshChatMsg.OnNext(new RefreshChatMsgCommand(){Sender=ChatMsg}); 
 			
 		}
+
+		/// <summary>
+		/// Draws every value of the message. The type comes first, since a derived view may pick
+		/// its layout from it.
+		/// </summary>
+		protected virtual void RenderChatMsg(ChatMsgViewModel chatMsg)
+		{
+			RenderType(chatMsg.Type);
+			RenderNickname(chatMsg.Nickname);
+			RenderTime(chatMsg.Time);
+			RenderMessage(chatMsg.Message);
+			RenderAvatar(chatMsg.AvatarId);
+			RenderStatus(chatMsg.Status);
+		}
+
+		protected virtual void RenderNickname(string nickname)
+		{
+			SetLabel(_NicknameLabel, nickname);
+		}
+
+		protected virtual void RenderTime(string time)
+		{
+			SetLabel(_TimeLabel, time);
+		}
+
+		protected virtual void RenderMessage(string message)
+		{
+			SetLabel(_MessageLabel, message);
+		}
+
+		// The values below need assets of the derived view, so the base draws nothing for them.
+		protected virtual void RenderAvatar(long avatarId) { }
+
+		protected virtual void RenderStatus(ChatMsgState status) { }
+
+		protected virtual void RenderType(ChatMsgType type) { }
+
+		private static void SetLabel(Text label, string value)
+		{
+			if (label != null)
+			{
+				label.text = value;
+			}
+		}
 	}
